Once a client process has loaded its API host, it stays with that host until it ends. If the server folder in the configuration is changed, calls still go to the old server's host, and if the host is replaced in the same folder during a server upgrade, the new one is ignored until restart. Calls should follow the configured server folder and an updated host without a restart. A cleared folder or an incompatible host should then be reported as on a first call. A short loss of the share or a half-copied file must not break a working client.

The choice of host happens in two lines of InvokeService: when _host is null it is filled from GetHostAssembly, and otherwise it is used as it is. The comment on the field says so openly, loaded once per process and reused. The configuration, however, is taken from a fresh objApiRoot on each call and handed to the host, so the envelope can carry one server's configuration while the code that executes it was read from another server's folder.

With values it looks like this. The first call has ServerPath C:\ServerA, _host is null, and the host dll under C:\ServerA\Client\API\3.0 is loaded. The user then points the client at C:\ServerB. On the next call _host is not null, GetHostAssembly is skipped, and the host from C:\ServerA runs with a configuration that names C:\ServerB. Even a ServerPath that is now empty or plainly wrong goes unnoticed, because the checks for it sit inside GetHostAssembly and are never reached again.

The second gap is an upgrade in place. The host is loaded with Assembly.Load over File.ReadAllBytes, which leaves the file unlocked, so an administrator can replace it while clients run. A client that starts at ten keeps the ten o'clock host all day even if the dll is replaced at half past. The version check that refuses a host older than the client is also only applied to the file found at first load.

I want the question to change from whether there is a host to whether the host in memory is the one that the configuration names now. For that I need to remember two facts beside _host: the path it came from and the write time the file had. GetCurrentHost works out the path for the current configuration, compares both facts and loads only when one differs. In the example, C:\ServerB gives a different path, so its host is loaded and used. In the upgrade case the path is equal but the write time differs, so the new file is read.

The simplest alternative is to drop the field and load on every call. That is not acceptable, because each load from bytes produces a separate assembly that stays in memory for the life of the process. Comparing assembly versions instead would mean reading the file each time, and it would miss a rebuilt host that carries the same version number. The write time is cheap to ask for and any difference counts, not only a later time, so restoring an older file is noticed as well.

Another option is a public way to reset the host, called after the configuration changes. The calls in ApiServices, BusinessServices and ClientServices all pass just the current method and their input to InvokeService, and none of them should have to know when a host has gone stale. An in-place upgrade has no moment at which the client could call a reset anyway. So the decision stays behind InvokeService, whose signature does not move.

The check must not make a working client more fragile than it is today. At present a loaded host keeps answering the loader's part of the job even when the share is briefly unreachable, since the file is not looked at again. GetHostWriteTime therefore asks File.Exists first and returns DateTime.MinValue when the file is not there. If the path is the one already loaded, that value means keep the current host. If the path is new, GetHostAssembly goes on to its own checks and reports the wrong version or the wrong path just as it does on a first call.

A file caught in the middle of being copied is the other transient case. Reading it can fail with an IOException or an UnauthorizedAccessException, and half an assembly gives a BadImageFormatException. For an already loaded path I treat these three as not ready yet, keep the present host and try again on the next call, because the remembered write time is left alone. For a path that is not loaded there is nothing valid to fall back on, so the exception goes up as before.

A refused version is different and must not be swallowed. If the replaced dll is older than this client, the check in GetHostAssembly throws and GetCurrentHost lets it pass, since it is not a read failure. Callers then see the error in their output object, where until now they would have gone on with the stale host. The same is true of a ServerPath that is cleared after the first load, which is now answered with ServerPathMissing. Both are differences a caller can notice, and both are what a freshly started process would say.

Order matters in one small spot. I take the write time before the bytes are read. If the file is swapped between the two steps, the remembered time is the older one, the next call sees a difference and loads once more. Taking it afterwards could pair old bytes with a new time and hide the upgrade for good. The three fields are assigned only once GetHostAssembly has returned, so a failed attempt towards C:\ServerB leaves C:\ServerA's host intact for the day the setting is put back.

Since there are now three values that belong together, two threads must not interleave while updating them. A lock around the comparison and load is enough. InvokeService keeps the result in a local variable and runs the host outside the lock, so a long call does not hold up others, and a call under way finishes on the host it began with. Because only XML strings pass in and out of the host, objects from two loaded hosts never meet on this side.

There are costs. Every call now makes one or two file system queries, possibly over a network, which is probably small next to the work a call does. Each switch leaves the earlier assembly in memory; settings changes and upgrades are rare, so I accept that. What I still have to check is whether the host keeps static state such as an open session, because a newly loaded host starts without it. Users would then probably have to sign in again after a switch.

Tests should use temporary server folders with small host dlls that answer differently. They should pin down that changing ServerPath changes the answer, that replacing the dll with a different write time does too, and that an untouched file is loaded only once. They should also cover deleting or truncating the dll after a good load, where the old host must go on answering, and the two reported cases, an older host and an empty ServerPath. Two configured paths that differ only in letter case or a trailing backslash should count as the same folder.

@@ -1,5 +1,7 @@
 /*
  * Routes API calls to a host assembly loaded at run time from the configured server folder.
+ * The loaded host is kept between calls and replaced when the configured folder changes or the
+ * host file in it is updated.
  * InvokeService wraps the shared configuration, this assembly's version and the calling method's
  * type and name in an envelope. It serializes the envelope and the input to XML and passes both
  * strings to the host's static InvokeService by reflection. The XML reply is deserialized into the
@@ -24,10 +26,20 @@
         private const string HOST_ASSEMBLY = @"elraRix.Api.Host.dll";
         private const string HOST_TYPE = @"elraRix.Api.ApiCore.ApiHost";
         /// <summary>
-        /// Loaded once per process and reused; it is assigned only after a successful load, so a
-        /// failed attempt is retried on the next call.
+        /// The host in use. It is assigned only after a successful load, so a failed attempt is
+        /// retried on the next call.
         /// </summary>
         private static System.Reflection.Assembly _host = null;
+        /// <summary>
+        /// The file _host was read from and the write time (UTC) it had then. Both are set together
+        /// with _host and tell whether it still matches the configured server folder.
+        /// </summary>
+        private static string _hostPath = null;
+        private static DateTime _hostWriteTime = DateTime.MinValue;
+        /// <summary>
+        /// Guards the three fields above while a host is chosen or loaded, not while it runs.
+        /// </summary>
+        private static readonly object _hostLock = new object();
 
         private ApiClient()
         {
@@ -36,7 +48,8 @@
         /// <summary>
         /// method must be a MethodInfo whose return type derives from OutputDataContract and has a
         /// public parameterless constructor; both the reply and any error object are created as
-        /// that type.
+        /// that type. The host is chosen by the configuration in force at the time of the call; a
+        /// call already running finishes on the host it started with.
         /// </summary>
         internal static OutputDataContract InvokeService(MethodBase method, DataContract input)
         {
@@ -54,11 +67,10 @@
                 invokeServiceInput.ApiMethod = method.Name;
                 invokeParams[0] = ObjectSerializer.SerializeDataContract(invokeServiceInput);
                 invokeParams[1] = ObjectSerializer.SerializeDataContract(input);
-                if (_host == null)
-                    _host = GetHostAssembly(objApiRoot.Configuration);
+                System.Reflection.Assembly host = GetCurrentHost(objApiRoot.Configuration);
                 // The host takes two XML strings and returns one; an empty or null reply is turned
                 // into an exception and reported through the Unhandled path.
-                string invokeServiceOutputData = (string)InvokeSharedMethod(_host, HOST_TYPE, "InvokeService", invokeParams);
+                string invokeServiceOutputData = (string)InvokeSharedMethod(host, HOST_TYPE, "InvokeService", invokeParams);
                 if (!string.IsNullOrEmpty(invokeServiceOutputData))
                     invokeServiceOutput = (OutputDataContract)ObjectSerializer.DeserializeDataContract(((MethodInfo)method).ReturnType, invokeServiceOutputData);
                 else
@@ -78,15 +90,54 @@
         }
 
         /// <summary>
-        /// The path is {ServerPath}\Client\API\3.0\elraRix.Api.Host.dll. If the dll is missing but
-        /// a Client folder exists, the server is taken to be the wrong version; otherwise the path
-        /// is wrong.
-        /// </summary>
-        private static System.Reflection.Assembly GetHostAssembly(ApiConfiguration config)
+        /// Returns the loaded host if it still matches the configured folder and the file there,
+        /// and loads the host anew otherwise. While the file of the loaded host is missing or
+        /// cannot be read, as during an upgrade, the loaded host stays in use. A host that is
+        /// refused for its version is always reported.
+        /// </summary>
+        private static System.Reflection.Assembly GetCurrentHost(ApiConfiguration config)
+        {
+            string serverHostPath = GetHostPath(config);
+            lock (_hostLock)
+            {
+                bool isLoaded = _host != null && string.Equals(_hostPath, serverHostPath, StringComparison.OrdinalIgnoreCase);
+                try
+                {
+                    // Taken before the file is read: if it is replaced in between, the next call
+                    // sees a different time and loads again.
+                    DateTime writeTime = GetHostWriteTime(serverHostPath);
+                    if (isLoaded && (writeTime == DateTime.MinValue || writeTime == _hostWriteTime))
+                        return _host;
+                    System.Reflection.Assembly newHost = GetHostAssembly(config, serverHostPath);
+                    _host = newHost;
+                    _hostPath = serverHostPath;
+                    _hostWriteTime = writeTime;
+                }
+                catch (Exception ex)
+                {
+                    if (!isLoaded || !IsReadFailure(ex))
+                        throw;
+                }
+                return _host;
+            }
+        }
+
+        /// <summary>
+        /// The host dll lies in {ServerPath}\Client\API\3.0.
+        /// </summary>
+        private static string GetHostPath(ApiConfiguration config)
         {
             if (string.IsNullOrEmpty(config.ServerPath))
                 throw ErrorCode.ServerPathMissing();
-            string serverHostPath = Path.Combine(Path.Combine(config.ServerPath, string.Format(@"Client\API\{0}", HOST_VERSION)), HOST_ASSEMBLY);
+            return Path.Combine(Path.Combine(config.ServerPath, string.Format(@"Client\API\{0}", HOST_VERSION)), HOST_ASSEMBLY);
+        }
+
+        /// <summary>
+        /// If the dll is missing but a Client folder exists, the server is taken to be the wrong
+        /// version; otherwise the path is wrong.
+        /// </summary>
+        private static System.Reflection.Assembly GetHostAssembly(ApiConfiguration config, string serverHostPath)
+        {
             if (!File.Exists(serverHostPath))
             {
                 if (Directory.Exists(Path.Combine(config.ServerPath, "Client")))
@@ -96,6 +147,8 @@
             }
             else
             {
+                // Loading from bytes leaves the file unlocked, so it can be replaced while this
+                // process runs. Each load gives a separate assembly; earlier ones stay in memory.
                 System.Reflection.Assembly ass = Assembly.Load(File.ReadAllBytes(serverHostPath));
                 // Fails when this client is newer than the host, revision ignored: client 3.1.2.x
                 // against host 3.1.1.x throws, while a host of 3.2.0.x or an equal 3.1.2.x is
@@ -109,6 +162,24 @@
                     return ass;
                 }
             }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for a file that is missing or cannot be reached.
+        /// </summary>
+        private static DateTime GetHostWriteTime(string serverHostPath)
+        {
+            if (!File.Exists(serverHostPath))
+                return DateTime.MinValue;
+            return File.GetLastWriteTimeUtc(serverHostPath);
+        }
+
+        /// <summary>
+        /// True for the failures that a file still being copied can cause.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is BadImageFormatException;
         }
 
         private static object InvokeSharedMethod(System.Reflection.Assembly ass, string strTypeName, string strMethodName, object[] @params)
